The contactless Power On step only sets the field to a strength and then waits. If the field is already on when the step runs, a card in front of the antenna is never powered down, so a script cannot count on a fresh start from this step alone. Let the user set, in the step's editor on a contactless coupler, a time in ms during which the field is held off before it is switched on. Copied and saved steps must keep it, and the step's timeout must allow for it. Steps that leave it at zero must run and save as today.

The need shows in ExecuteNative. After the base setup and UpdateRfField, the next thing the step does is send _rfField to the coupler. Nothing before that takes the field down. If an earlier step has left the field on, this one only changes its strength, or changes nothing at all if the strength is the same, and a card in the field keeps whatever state it was in. The step is called Power On, but it gives no guaranteed power cycle.

I want an optional off period that belongs to the step itself. When FieldOffTime is above zero, execution first sends a field action with ParameterValue 0, then a CClDelay for the requested time, and then carries on with the existing power-on. Zero is the default and skips the whole block, so a step that never sets the option sends the same actions in the same order as now.

The tempting shortcut is to set _rfField to 0, send it, and then restore the strength. I decide against that. The comment on that field says it is created once and carries the PropertyChanged subscription, so toggling its value would notify listeners twice per run and leave the wrong strength in it if something threw in between. A separate, short-lived CClRfField avoids both. I build it with CScriptPlugin.Coupler when there is one and without arguments otherwise. The comment on _rfField calls it the single action object sent to the coupler, which stops being true, so I reword it.

Failure handling follows the pattern already there: if ExecuteNativeCommand returns false, Result.Failed is set and the step goes on. I keep that for both the off action and its pause. Stopping early would leave the field in an unclear state, whereas continuing still attempts the power-on the user asked for, and the result is marked as failed either way.

The timeout needs care. The Tempo setter today raises Timeout to at least Tempo plus 500 and never lowers it. With an off period, the step takes longer than Tempo alone suggests, so both setters now compare the sum of the two times plus 500. Take Tempo 2000 on a step whose Timeout is 1000. The present lines raise it to 2500, and the new lines do the same while the off time is 0. Setting an off time of 300 afterwards gives 300 + 2000 + 500, so Timeout becomes 2800.

The order of assignment does not matter. With Tempo at 20 and Timeout at 1000, setting the off time to 300 first needs only 820 and leaves Timeout alone; setting Tempo to 2000 next then needs 2800 and raises it to the same figure. That matters because deserialisation and object initialisers may assign the two in either order. Under the present lines Tempo 2000 would stop at 2500 whatever else the step had to do.

For storage, the new property is an XmlElement like its neighbours, but I also mark it with DefaultValue(0), which makes the XML serialiser leave the element out when the value is zero. Scripts that do not use the option therefore gain no extra element, and an older script without it loads with the off time at 0. This needs System.ComponentModel among the usings. CloneWithSameArgs lists the properties it copies by name, so the off time has to be added there or a duplicated step would silently lose it. I keep Mode last in that initialiser, as it is now.

In the editor I put the new number field at the end, after the RF Field value, so the existing entries keep their positions. It runs from 0 to 10000 ms. Ten seconds is ample for a card reset, and it keeps the conversion to Duration safe: 10000 times 1000 is 10,000,000, well inside an int. An off time of 300 gives a Duration of 300000. The setter itself does not clamp, just as the Tempo setter does not.

Existing callers are not affected. The file controller sets Tempo to 0 on a power-on command, and the tests construct steps with a mode, a value and a Tempo; none of them touches an off time, so they stay on the zero path. One thing still has to be checked on hardware: that a ParameterValue of 0 really turns the carrier off on every supported coupler. It probably does, since zero is the natural bottom of a strength scale, but the feature rests on it.

Tests should pin down that the default is 0 and that a zero value leaves no element in the serialised step. They should also check that 300 survives both a save and load and CloneWithSameArgs, and that Timeout reaches 2800 in either order of assignment. If the execution path can be faked, a test should confirm that the sequence is the zero-strength action, a delay of 300000, then the normal field action, and that at zero the first two are absent.

@@ -4,10 +4,11 @@
  * config, or a user value in %, ‰ or mV. The editor fields built by GetProperties are cached so
  * that a later Mode change can update their unit, range and default. At execution, UpdateRfField
  * copies the current mode and value into the single CClRfField action, which is sent to the
- * coupler and may be followed by a delay action.
+ * coupler, optionally after a period with the field off, and may be followed by a delay action.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using MPSDK;
 using MPSDK.Config;
@@ -27,12 +28,13 @@
     {
         private const int DefaultTempo = 20;
         /// <summary>
-        /// Margin added to Tempo when the Tempo setter raises Timeout.
+        /// Margin added to Tempo plus FieldOffTime when either setter raises Timeout.
         /// </summary>
         private const int AdditionalTimeout = 500;
         private const int MaxTimeout = int.MaxValue;
-        /// <summary>
-        /// The single action object sent to the coupler. It is created once and carries the
+        private const int MaxFieldOffTime = 10000;
+        /// <summary>
+        /// The action object that switches the field on. It is created once and carries the
         /// PropertyChanged subscription, so it is updated in place and never replaced.
         /// </summary>
         private readonly CClRfField _rfField;
@@ -40,6 +42,7 @@
         private ERfFieldMode _mode;
         private int _rfFieldValue;
         private int _tempo = DefaultTempo;
+        private int _fieldOffTime;
         private NumericUpDownField _valueField;
         private ComboBoxPropertyField _modeField;
 
@@ -185,14 +188,41 @@
             {
                 if (_tempo != value)
                 {
-                    // Timeout only grows and is kept at least 500 above the delay. For example,
-                    // Tempo 2000 with Timeout 1000 raises Timeout to 2500, while Tempo 100 with
-                    // Timeout 1000 leaves it unchanged.
-                    if (value + AdditionalTimeout > Timeout)
+                    // Timeout only grows and is kept at least 500 above the delay plus the off time.
+                    // With no off time, Tempo 2000 with Timeout 1000 raises Timeout to 2500, while
+                    // Tempo 100 with Timeout 1000 leaves it unchanged.
+                    if (value + _fieldOffTime + AdditionalTimeout > Timeout)
                     {
-                        Timeout = value + AdditionalTimeout;
+                        Timeout = value + _fieldOffTime + AdditionalTimeout;
                     }
                     _tempo = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in ms during which the field is held off before it is switched on. With 0, no off
+        /// action is sent and the element is left out of the saved script.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(0)]
+        public int FieldOffTime
+        {
+            get
+            {
+                return _fieldOffTime;
+            }
+            set
+            {
+                if (_fieldOffTime != value)
+                {
+                    // Same rule as in Tempo: Timeout covers both times and only grows.
+                    if (value + _tempo + AdditionalTimeout > Timeout)
+                    {
+                        Timeout = value + _tempo + AdditionalTimeout;
+                    }
+                    _fieldOffTime = value;
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -312,6 +342,19 @@
             };
 
             properties.Add(_valueField);
+
+            var fieldOffField = new NumericUpDownField(
+                "RF Field off time",
+                "Set a time in ms during which the RF field is held off before it is switched on (0 = not switched off)",
+                PropertyHelper<CSeqCl_PowerOn>.GetProperty(t => t.FieldOffTime),
+                FieldType.NumericUpDown,
+                0,
+                MaxFieldOffTime,
+                this)
+            {
+                Unit = CMeasureUnitValues.Millisecond
+            };
+            properties.Add(fieldOffField);
 
             return properties;
         }
@@ -415,7 +458,7 @@
             // Mode is assigned last, and the new instance has no property fields yet, so
             // ChangeFields does not reset the copied RfFieldValue. The field state is then copied
             // with RfField.Copy.
-            var retValue = new CSeqCl_PowerOn { RfFieldValue = RfFieldValue, Tempo = Tempo, Mode = Mode };
+            var retValue = new CSeqCl_PowerOn { RfFieldValue = RfFieldValue, Tempo = Tempo, FieldOffTime = FieldOffTime, Mode = Mode };
             retValue.RfField.Copy(RfField);
             return retValue;
         }
@@ -426,6 +469,26 @@
             // it is sent.
             base.ExecuteNative(coupler, args, parent);
             UpdateRfField();
+
+            // The off action is a separate object, so _rfField keeps its strength and raises no
+            // PropertyChanged. The field is switched on afterwards even if this part failed.
+            if (FieldOffTime > 0)
+            {
+                var fieldOff = CScriptPlugin.Coupler != null
+                    ? new CClRfField(CScriptPlugin.Coupler)
+                    : new CClRfField();
+                fieldOff.ParameterValue = 0;
+                if (!ExecuteNativeCommand(fieldOff, coupler, args, parent))
+                {
+                    Result.Failed = true;
+                }
+
+                var offDelay = new CClDelay { Duration = FieldOffTime * 1000 };
+                if (!ExecuteNativeCommand(offDelay, coupler, args, parent))
+                {
+                    Result.Failed = true;
+                }
+            }
          
             if (!ExecuteNativeCommand(_rfField, coupler, args, parent))
             {
